The arcade world ranking panel creates every row of the ranking list in one go while it starts, so the frame in which it opens has to carry the whole list, and the longer the list the longer the wait. Opening the panel should cost about the same however many entries there are: the headers, footer text and first rows appear at once, and the remaining rows follow over the next frames. The finished list must match today's, must come from a single ranking list, and must still complete if the panel is hidden and shown again partway.

Start sets the column headers and then runs a loop bounded by the Count of the ranking list held by ArcadeMG. Each pass instantiates a row prefab and fetches its WorldBossRankingItem, and only when the loop ends does the grid get its Reposition call and m_Label its text. Nothing in the loop gives control back to the engine, so the work done in the opening frame grows directly with the number of entries. Instantiating a UI prefab is probably the most expensive step, and it happens once per entry.

The remedy is to bound the number of rows created in one frame. A coroutine fits best, because the loop can stay a loop and simply pause between batches. Doing the same from Update would need a running flag and a check on every frame for as long as the panel lives. Creating only the rows on screen and recycling them would save more, but it depends on how the grid scrolls, which I would have to check first, and it is a much larger redesign.

I settle on 20 rows per frame as a constant. The intent is that the first batch fills the visible part of the list, so the player does not see it grow; whether 20 covers the real panel height still has to be checked in the scene. I keep it out of the inspector on purpose, since the value is used as a divisor and a zero typed there would break the loop.

With 50 entries, the present code creates 50 rows inside Start and repositions once. Under the new loop, StartCoroutine runs the first stretch immediately, so rows 0 to 19 are created during Start. At index 20 the grid is repositioned and the coroutine yields, rows 20 to 39 come in the next frame, the same happens at index 40, and rows 40 to 49 come in the third frame, followed by the final Reposition. With 20 entries or fewer the batch check never fires, so everything is still finished within Start. An empty list creates nothing and still gets its single Reposition, as now.

Repositioning before each pause matters. If I kept only the call at the end, the rows of the early batches would be drawn without having been laid out. Calling it just before the yield means that no batch is left waiting for layout while a frame goes by. Each call probably walks all the rows so far, but that is one pass per batch and should be small beside the instantiation.

Spreading the work over frames opens a gap that the present code does not have: the ranking data can change between batches. Today both the bound and the element are read from ArcadeMG on every pass, which is harmless while the loop cannot be interrupted. If I left those reads alone and a newer list arrived after the first batch, the panel could mix rows from two rankings. So Start takes a copy of the list, and the coroutine reads only from that copy. The copy holds references to the entries rather than cloning them, which is enough as long as new data arrives as new entries, as it probably does.

The second gap is deactivation. Unity ends a coroutine when its GameObject is deactivated and does not restart it, so a panel hidden after the first batch would stay at 20 rows for good. I therefore record the next missing row before each pause, and OnEnable starts the build again if rows are still owed. On the very first enable, Start has not run and the copied list is null, so nothing happens there. When the build ends, the recorded row equals the count and later enables do nothing.

There is a subtlety in resuming. Disabling only the component does not end its coroutines, so enabling it again could leave two builds running over the same rows. OnEnable stops any build still running before starting the new one. A resumed build at row 20 meets the batch check straight away, so it repositions, waits one frame and then continues; that costs a frame and duplicates nothing. The prefab variable is local to the coroutine, so a resumed build loads it again through the existing null check.

The footer text moves ahead of the rows, so it does not wait for the last batch. Tests should pin the row count and order for 0, 20, 21 and 50 entries, with 20 finishing in Start and 21 needing one more frame. Two more cases are worth having: replacing the ranking list after the first batch must not affect the rows that follow, and hiding then showing the panel at that point must end with exactly 50 rows, none repeated.

@@ -1,9 +1,12 @@
 /*
- * Builds the arcade world ranking list once in Start. It sets the localized column headers, then
- * creates one row per entry in ArcadeMG's ranking list and fills in rank, floor and name. Each row
- * is parented under the grid, and the grid is repositioned once after all rows exist. Rows reuse
- * the world boss ranking item, so the floor goes into its m_Hurt label.
+ * Builds the arcade world ranking list when the panel starts. Start sets the localized texts and
+ * copies ArcadeMG's ranking list, then a coroutine creates one row per entry and fills in rank,
+ * floor and name. Rows are created in batches, one batch per frame, so a long list does not hold up
+ * the opening frame. Each row is parented under the grid, and the grid is repositioned after every
+ * batch. Rows reuse the world boss ranking item, so the floor goes into its m_Hurt label.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcadeRankPanelScript : MonoBehaviour {
@@ -16,6 +19,13 @@
     public UILabel PlayerLabel;
     public UILabel LevelLabel;
 
+    // Upper limit of rows created in a single frame.
+    const int ROWS_PER_FRAME = 20;
+
+    List<Cmd.RankingData> m_Rankings = null;
+    // List position from which an interrupted build carries on.
+    int m_NextRow = 0;
+
     void Start()
     {
         TitleLabel.text = Localization.Localize("prefabs_07_01");
@@ -23,17 +33,46 @@
         PlayerLabel.text = Localization.Localize("prefabs_07_02");
         LevelLabel.text = Localization.Localize("prefabs_07_04");
 
+        m_Label.text = Localization.instance.Get("Dungeon_Text_002");
+
+        // The rows are built over several frames, so they come from a copy that a newer ranking
+        // list cannot change halfway.
+        m_Rankings = new List<Cmd.RankingData>(Singleton<ArcadeMG>.Ins._RankingList.list);
+        StartCoroutine(BuildRows());
+    }
+
+    // Deactivating the panel ends its coroutine, so a build that was cut short is resumed here. On
+    // the first enable Start has not run yet and there is nothing to resume.
+    void OnEnable()
+    {
+        if (m_Rankings != null && m_NextRow < m_Rankings.Count)
+        {
+            StopAllCoroutines();
+            StartCoroutine(BuildRows());
+        }
+    }
+
+    IEnumerator BuildRows()
+    {
         Cmd.RankingData rankingData = null;
         Object prefab = null;
         GameObject Item = null;
         WorldBossRankingItem scritp = null;
-        for (int i = 0; i < Singleton<ArcadeMG>.Ins._RankingList.list.Count; ++i)
+        for (int i = m_NextRow; i < m_Rankings.Count; ++i)
         {
+            // A full batch is laid out before the frame is drawn, and the rest waits for the next.
+            if (i > 0 && i % ROWS_PER_FRAME == 0)
+            {
+                m_NextRow = i;
+                m_Grid.Reposition();
+                yield return null;
+            }
+
             // The prefab is loaded only on the first pass, so an empty ranking list loads nothing
             // and leaves the grid empty.
             if (null == prefab)
                 prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/WorldBoss/RankingItem", typeof(GameObject)) as GameObject;
-            rankingData = Singleton<ArcadeMG>.Ins._RankingList.list[i];
+            rankingData = m_Rankings[i];
 
             Item = Instantiate(prefab) as GameObject;
             scritp = Item.GetComponent<WorldBossRankingItem>();
@@ -69,9 +108,8 @@
 
 
         }
+        m_NextRow = m_Rankings.Count;
         m_Grid.Reposition();
-
-        m_Label.text = Localization.instance.Get("Dungeon_Text_002");
     }
 
     void OnClickBack()
